The dataset fields page can only delete one field at a time. When several rows are selected, Delete removes the first of them and leaves the rest, so clearing out a long list of unwanted fields is slow work. I want to select several fields, or all of them with Ctrl+A, and remove the whole selection with one Delete. Afterwards one neighbouring row should be selected, as happens now after a single delete. While more than one row is selected, the name and value editors should be blank and disabled. Adding a field should leave only the new row selected.

The limit sits in Delete itself. It reads `_fieldsListView.SelectedIndices[0]`, takes that one entry from `Designer.Fields`, calls `RemoveWithNotify` on it and rebuilds the rows. Whatever else is selected is never looked at. The guard at the top of the method, `CanDelete`, probably already considers every selected row, and in that case the permission check covers the whole selection while the action covers only its first member.

Take five fields, Id, Name, Price, Qty and Total, with rows 1 and 3 selected. Under the present lines `selectedIndex` is 1, so Name goes, four rows remain, and row 1, now Price, becomes selected. Qty is still there and has to be picked and deleted again. I want the same action to leave Id, Price and Total, again with Price selected.

The simplest correct way is to copy the selected indices out before anything is removed and work through them from the highest to the lowest. Going upwards would be wrong: once index 1 is removed, index 3 no longer means Qty but Total. Going downwards, each removal only shifts entries that have already been dealt with. In the example, index 3 goes first, then index 1, and both hit the intended field.

I could also collect the field objects first and remove them by reference. I prefer indices, because reading the entry just before removing it is what Delete does today, and it does not assume that the collection keeps the same wrapper objects after a notification. I have no such assurance, and the index route does not need one.

The choice of the row to select afterwards generalises cleanly. Today it keeps the deleted index unless that runs past the end, in which case it takes the last row. Using the lowest deleted index, capped at the last row, gives the same answer for a single row and a sensible one for several. With rows 3 and 4 of five deleted, three rows remain and the smaller of 3 and 2 is 2, so Price is selected. For one row out of three, deleting row 2 still lands on row 1. An empty list still selects nothing.

Removing several fields brings in a failure mode that hardly mattered with one: a later removal can throw after an earlier one has succeeded. The list would then show rows for fields that no longer exist, and every row index below the gap would be off. I therefore put the rebuild, the reselection and the rebinding of the editors in a `finally` around the loop. The exception still reaches the caller, but the rows match the collection. The existing outer `finally` keeps resetting `_deleteInProcess`.

The editors need a decision. `SelectedField` currently maps the first selected row to a field, so with several rows selected the user would be editing one of them with nothing to say which. Applying one name to several fields makes no sense either, since names probably have to be unique. Blank, disabled editors are the honest state, and `SetChildEnabledState` already produces exactly that when `SelectedField` is null.

So I make `SelectedField` return null unless exactly one row is selected, instead of adding a separate condition in `SetChildEnabledState`. That matters beyond tidiness. If only the binding changed, the name editor's text would become empty while `SelectedField` still returned a field, and the name check would probably treat it as an empty name, report an error and lock the list. With null coming from the property itself, everything that asks for the selected field gets one consistent answer. It is worth confirming that the name handlers skip their check on null.

The page should also say outright that multiple selection is wanted. Nothing around the column setup sets `MultiSelect`, so the behaviour depends on whatever default `ListViewEx` has. Setting it to true next to the columns makes the feature independent of that default, and it does no harm if the default is already true.

Multiple selection has a consequence for adding. `SelectNewItem` only sets `Selected` on the target row and does not deselect anything. In a multi-select list, an earlier row that is still selected would stay so, and with the new rule in `SelectedField` the editors would be blank right after a field is added. Clearing `SelectedIndices` before selecting the target gives exactly one selected row. On the delete path the clear should find nothing to do, as the rebuild there does not carry the selection over.

For Ctrl+A I handle `KeyDown` on the list, since the standard list view does not select all rows on that shortcut by itself. Marking every row one by one would raise `SelectedIndexChanged` for each, and each of those would rebind both editors and notify `ItemChanged` listeners. For fifty unselected rows that is fifty rounds for one keystroke. A small flag silences the selection handler during the loop and `OnItemChanged` runs once at the end, so listeners see only the finished selection. The flag is reset in a `finally`, because leaving it set would stop the editors from following the selection.

The edge cases fall out of the same rules. Ctrl+A on an empty list returns before touching anything. Ctrl+A with a single field selects that one row, so `SelectedField` still yields it and the editors stay usable. If any selected field may not be removed, Delete should go on doing nothing through its `CanDelete` guard; removing only the permitted part would be a surprise, so I leave that guard alone. Whether undo then takes one step per field depends on `RemoveWithNotify` and still has to be checked.

Nothing changes for code that creates the page. `DataSetWizard` and `DataSetSmartPanelBuilder` construct `DatasetFieldsListPage` from a service provider and a dataset, and neither that constructor nor the signatures of `Delete` and `AddItem` change. The notes on the header, on `SelectedField`, on the editor binding and on Delete all speak of one or the first selected row, so they have to be brought in line.

Tests should pin down the collection as well as the selection. With five fields, deleting rows 1 and 3 leaves the first, third and fifth with row 1 selected, deleting rows 3 and 4 selects row 2, and deleting all leaves an empty list with disabled editors. A single delete should give the same result as before. Selecting two rows should disable both editors, going back to one should enable them for a field that is not read-only, and adding a field while two rows are selected should leave just the new row selected. A removal that throws halfway should leave as many rows as there are fields.

@@ -2,7 +2,8 @@
  * Builds the dataset smart-panel pages for the report designer: a fields list with name and value
  * editors, a filters page, a general page with a name editor, and an options page with collation
  * and sensitivity editors. On the fields page, the list view is rebuilt from Designer.Fields after
- * each change, and the selected row decides which field the two editors are bound to. Name edits
+ * each change, and a single selected row decides which field the two editors are bound to; with
+ * several rows selected the editors are disabled and the fields can be deleted together. Name edits
  * are checked for emptiness and case-insensitive duplicates, and the list stays disabled while the
  * name is invalid. The filters page connects its base page to the designer's filters through two
  * adapters: a BindingList that passes adds and deletes on to the designer, and a provider that
@@ -63,6 +64,11 @@
         /// Delete chooses the row to select itself.
         /// </summary>
         private bool _deleteInProcess;
+        /// <summary>
+        /// While set, selection changes of single rows are ignored, because SelectAllFields calls
+        /// OnItemChanged once at the end.
+        /// </summary>
+        private bool _selectAllInProcess;
 
         /// <summary>
         /// Backing delegate for the ItemChanged event; OnItemChanged invokes it.
@@ -186,16 +192,17 @@
         }
 
         /// <summary>
-        /// Maps the first selected row to its designer field, or null when no row is selected or
-        /// there are no fields; for example, with three rows and row 1 selected it returns
-        /// Designer.Fields[1].
+        /// Maps the only selected row to its designer field, or null when no row or more than one
+        /// row is selected or there are no fields; for example, with three rows and row 1 selected
+        /// it returns Designer.Fields[1], and with rows 0 and 1 selected it returns null.
         /// </summary>
         private DataSetDesigner.DesignFieldDesigner SelectedField
         {
             get
             {
                 var items = _fieldsListView.SelectedIndices;
-                if(items == null || items.Count == 0)
+                // Several selected rows have no single field that could be edited.
+                if(items == null || items.Count != 1)
                     return null;
 
                 int i = items[0];
@@ -226,9 +233,12 @@
             _fieldsListView.Columns.Add(Design.Resources.DataSetSmartPanel.Name);
             _fieldsListView.Columns.Add(Design.Resources.DataSetSmartPanel.Delimiter);
             _fieldsListView.Columns.Add(Design.Resources.DataSetSmartPanel.Value);
+            // Several rows can be selected, so that their fields can be deleted together.
+            _fieldsListView.MultiSelect = true;
             // Each selection change rebinds the editors and raises ItemChanged through
-            // OnItemChanged.
-            _fieldsListView.SelectedIndexChanged += (o, e) => OnItemChanged();
+            // OnItemChanged, except while SelectAllFields is running.
+            _fieldsListView.SelectedIndexChanged += _fieldsListView_SelectedIndexChanged;
+            _fieldsListView.KeyDown += _fieldsListView_KeyDown;
 
             // The group pairs the toolbar with the list view inside one bordered frame.
             _fieldsListGroup = new AssociatedControlGroup(_toolbar, _fieldsListView, ServiceProvider);
@@ -355,9 +365,62 @@
             }
         }
 
-        /// <summary>
-        /// Binds both editors to the selected field, or to a fresh blank field when nothing is
-        /// selected. The editors are enabled only for a selected field that is not read-only.
+        private void _fieldsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if(_selectAllInProcess)
+            {
+                return;
+            }
+
+            OnItemChanged();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every field.
+        /// </summary>
+        private void _fieldsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            SelectAllFields();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects all rows, then rebinds the editors and notifies subscribers once instead of
+        /// once per row.
+        /// </summary>
+        private void SelectAllFields()
+        {
+            if(_fieldsListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            _selectAllInProcess = true;
+            try
+            {
+                foreach(ListViewItem item in _fieldsListView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                _selectAllInProcess = false;
+            }
+
+            OnItemChanged();
+        }
+
+        /// <summary>
+        /// Binds both editors to the selected field, or to a fresh blank field when no row or more
+        /// than one row is selected. The editors are enabled only for a single selected field that
+        /// is not read-only.
         /// </summary>
         private void SetChildEnabledState()
         {
@@ -418,7 +481,7 @@
         #region DesignerAction logic
 
         /// <summary>
-        /// Removes the field behind the first selected row, rebuilds the rows and selects a
+        /// Removes the fields behind all selected rows, rebuilds the rows and selects a
         /// neighbouring row.
         /// </summary>
         public void Delete()
@@ -437,25 +500,23 @@
             _fieldsListView.Enabled = true;
             try
             {
-                var selectedIndex = _fieldsListView.SelectedIndices[0];
-                var selectedField = Designer.Fields[selectedIndex];
-                Designer.Fields.RemoveWithNotify(selectedField);
-                InitializeListViewControl();
-
-                // Example: with three rows, deleting row 2 leaves two rows, so row 1 is selected;
-                // deleting row 0 selects the new row 0. An empty list selects nothing.
-                if(_fieldsListView.Items.Count > 0 && selectedIndex >= _fieldsListView.Items.Count)
-                {
-                    SelectNewItem(_fieldsListView.Items.Count -1);
-                }
-                else if(_fieldsListView.Items.Count > 0)
-                {
-                    SelectNewItem(selectedIndex);
-                }
-
-                // Rebinds the editors to the newly selected field, or disables them when the list
-                // is empty.
-                OnItemChanged();
+                // The highest index goes first, so a removal never shifts a field that is still to
+                // be removed.
+                var selectedIndices = _fieldsListView.SelectedIndices.OfType<int>().OrderByDescending(i => i).ToList();
+
+                try
+                {
+                    foreach(var index in selectedIndices)
+                    {
+                        Designer.Fields.RemoveWithNotify(Designer.Fields[index]);
+                    }
+                }
+                finally
+                {
+                    // If a removal throws after others succeeded, the rows must still match
+                    // Designer.Fields.
+                    RebuildAfterDelete(selectedIndices[selectedIndices.Count - 1]);
+                }
             }
             finally
             {
@@ -517,12 +578,34 @@
 
         /// <summary>
         /// Focusing first makes the selection visible; setting Selected raises
-        /// SelectedIndexChanged, which in turn calls OnItemChanged.
+        /// SelectedIndexChanged, which in turn calls OnItemChanged. Any other row is deselected,
+        /// so the given row is the only one selected.
         /// </summary>
         private void SelectNewItem(int index)
         {
             _fieldsListView.Focus();
+            _fieldsListView.SelectedIndices.Clear();
             _fieldsListView.Items[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after a delete and selects the row that took the place of the first
+        /// deleted one, or the last row when there is none.
+        /// </summary>
+        private void RebuildAfterDelete(int firstDeletedIndex)
+        {
+            InitializeListViewControl();
+
+            // Example: with five rows, deleting rows 1 and 3 selects the new row 1; deleting rows 3
+            // and 4 leaves three rows, so row 2 is selected. An empty list selects nothing.
+            if(_fieldsListView.Items.Count > 0)
+            {
+                SelectNewItem(Math.Min(firstDeletedIndex, _fieldsListView.Items.Count - 1));
+            }
+
+            // Rebinds the editors to the newly selected field, or disables them when the list is
+            // empty.
+            OnItemChanged();
         }
 
         #endregion
